Shooting sections can only run one at a time, but nothing enforces that. If a second activation trigger fires while a section is still going, its enemies join the fight immediately and the player's cover setup is replaced halfway through. A trigger with no shooting enemies under it leaves the game in shooting mode with no way out. The section's end also depends on the level-end enemy list rather than on the section's own enemies. Each section should end when its own enemies are dead, and triggers that fire meanwhile should wait their turn.

Today StartShootingEnemies does all its work every time it is called. It switches the logic mode to ShootingEnemies and puts the guards away. It hands the trigger's PlayerCoverObjects to StartShootingMode. It activates every ShootingEnemy_AI under the trigger and registers each one with the EndLevelController. The end of a section is decided in ShootingEnemyKilled, which removes the dead enemy from the level-end list and calls EndShootingEnemies once endLevelController.shootingEnemiesInLevel.Count reaches 0. The manager has no notion of "the current section". It borrows the level-end list as its count of living enemies.

That causes two real problems. First, a second trigger can fire while a section is running. ShootingEnemies_ActivationTrigger calls StartShootingEnemies(gameObject) whenever it is entered. The second call then restarts the shooting mode with a different set of covers and throws the new enemies into the same fight. Say the first section has 3 enemies and one is still alive when a 2-enemy trigger fires. The present code adds 2 more to the level-end list and calls StartShootingMode again. The fight only ends when all 3 are dead, and it ends with the second trigger's covers, not a clean hand-over. Second, a trigger with no ShootingEnemy_AI children never produces a ShootingEnemyKilled call. EndShootingEnemies never runs, so the game is stuck in ShootingEnemies mode with the guards hidden.

I want the manager to own the section. It should keep its own list of the section's living enemies, a flag saying a section is running, and a queue of triggers that fired while it ran. The level-end registration stays exactly as it is, because EndLevelController still needs every shooting enemy for the level end. Only the section's end condition moves to the manager's own list. That list needs System.Collections.Generic, so the import comes along, and the class summary gains a sentence about queued triggers.

I could also just ignore a trigger that fires during a section. But then a section the designer placed would silently never happen, and that is worse than delaying it. Queuing keeps every section and runs them in the order they fired. I use a bool for the running state rather than checking whether the current trigger is null. Unity reports a destroyed object as null, and a trigger destroyed mid-section must not let a new section start on top of the running one. The current trigger is kept only so that re-entering the running trigger, or firing a trigger that is already queued, does not enqueue it again.

In EndShootingEnemies the order matters. The flag is cleared first and EndShootingMode is called. Then, if a live trigger is waiting, it starts directly and the method returns. The logic mode stays ShootingEnemies and the guards stay away, instead of flicking back to Stealth for one frame. Queued triggers that were destroyed meanwhile are skipped. Only when nothing is waiting does the mode return to Stealth and ManageEnemiesForShooting(true) run.

ShootingEnemyKilled ends the section only if a section is running, the reported enemy was actually in the section list, and that list is now empty. An enemy reported twice, or one from outside the section, still gets removed from the level-end list as before but cannot end the section early. After the spawn loop, an empty section list ends the section at once. A trigger without enemies now starts and immediately finishes. If it was a queued trigger, the recursive call handles whatever comes after it, and the caller returns right after.

With the new lines, the 3-then-2 example runs as two separate fights. The 2-enemy trigger is queued. When the last of the first 3 dies, EndShootingMode runs and the second section starts with its own covers and 2 enemies. When those 2 die, play returns to Stealth. A trigger with zero enemies now returns to Stealth at once instead of hanging. One change a caller notices is that the section no longer waits for shooting enemies listed for the level end that belong to a different trigger.

A test should pin down several things. Firing a second trigger mid-section must not activate its enemies until the first section's last enemy dies. Re-firing the running trigger must not queue it. Reporting the same death twice must end the section only once. A trigger with no enemies must leave the game in Stealth with the guards restored. The modulo over destinationPaths is left as it is, so a trigger still needs at least one PathManager when it has enemies.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SWS;
 
 /// <summary>
 /// Runs a cover-shooter section on the GameController. StartShootingEnemies takes the activation
 /// trigger extracted from the objective: the enemies and the paths under it are paired by order,
 /// the guards are put away and the game switches to shooting mode until every enemy is dead.
+/// Only one section runs at a time: triggers that fire meanwhile are queued and start in order.
 /// Also holds the timing shared by all shooting enemies.
 /// </summary>
 public class ShootingEnemy_Manager : MonoBehaviour {
@@ -22,6 +24,12 @@
 	private ActiveEnemyManager activeEnemyManager;
 	private ShootingEnemy_PlayerController shootingEnemy_PlayerController;
 
+	// Living enemies of the running section, and triggers that fired while it was running.
+	private bool sectionRunning;
+	private GameObject currentActivationTrigger;
+	private List<GameObject> sectionEnemies = new List<GameObject>();
+	private Queue<GameObject> pendingActivationTriggers = new Queue<GameObject>();
+
 	void Awake () {
 		levelLogicManager = GetComponent<LevelLogicManager>();
 		endLevelController = GetComponent<EndLevelController>();
@@ -30,6 +38,17 @@
 	}
 
 	public void StartShootingEnemies (GameObject _activationTrigger) {
+		if(sectionRunning){
+			if(_activationTrigger != currentActivationTrigger && !pendingActivationTriggers.Contains(_activationTrigger)){
+				pendingActivationTriggers.Enqueue(_activationTrigger);
+			}
+			return;
+		}
+
+		sectionRunning = true;
+		currentActivationTrigger = _activationTrigger;
+		sectionEnemies.Clear();
+
 		ShootingEnemy_AI[] shootingEnemies = _activationTrigger.GetComponentsInChildren<ShootingEnemy_AI>(true);
 		PathManager[] destinationPaths = _activationTrigger.GetComponentsInChildren<PathManager>(true);
 
@@ -48,22 +67,39 @@
 		for(int i = 0; i < shootingEnemies.Length; i++){
 			shootingEnemies[i].gameObject.SetActive(true);
 			endLevelController.AddShootingEnemyForLevelEnd(shootingEnemies[i].gameObject);
+			sectionEnemies.Add(shootingEnemies[i].gameObject);
 			// With fewer paths than enemies the paths are reused in order.
 			shootingEnemies[i].EnemyInitialization(destinationPaths[i % destinationPaths.Length]);
+		}
+
+		// A section without enemies has nothing to win and ends right away.
+		if(sectionEnemies.Count == 0){
+			EndShootingEnemies();
 		}
 	}
 
 	public void ShootingEnemyKilled (GameObject _shootingEnemy) {
 		endLevelController.RemoveShootingEnemyForLevelEnd(_shootingEnemy);
 
-		// The section's living enemies are the ones still listed for the level end.
-		if(endLevelController.shootingEnemiesInLevel.Count == 0){
+		// The section ends when its own enemies are dead; a repeated report or an enemy from outside it changes nothing.
+		if(sectionRunning && sectionEnemies.Remove(_shootingEnemy) && sectionEnemies.Count == 0){
 			EndShootingEnemies();
 		}
 	}
 
 	void EndShootingEnemies () {
+		sectionRunning = false;
+		currentActivationTrigger = null;
 		shootingEnemy_PlayerController.EndShootingMode();
+
+		// A section that fired meanwhile starts right away, keeping the guards put away.
+		while(pendingActivationTriggers.Count > 0){
+			GameObject nextActivationTrigger = pendingActivationTriggers.Dequeue();
+			if(nextActivationTrigger != null){
+				StartShootingEnemies(nextActivationTrigger);
+				return;
+			}
+		}
 
 		levelLogicManager.SetGameLogicMode(LevelLogicManager.GameLogicMode.Stealth);
 
